The floating resource amount is tied to a point in the world, but its screen position is worked out only when refreshView is called. If the camera pans or zooms while the tip is up, the number slides away from its spot. A displayed tip should stay on its world point as the camera moves, with no extra calls, and move if setInfo gives it a new one. It should stop tracking when hidden, reset, discarded or when stopAllAni is called. While the point is behind the camera the tip should not be visible, including on the first refreshView.

The tip keeps a world position in _m_vWorldPos, and refreshView is the only place that turns it into a screen position. It projects through the control camera, passes the result to swapUIVector, sets the position of rectTransform and shows the window. That happens once per call. The header comment admits the consequence: the tip follows the camera only if someone calls refreshView again.

In practice nobody seems to. The battle number code takes a tip from the cache, calls setInfo, setScale and refreshView once each, and leaves the tip to play. So any camera movement during the animation separates the amount from the thing it describes. In a battle view that the player can drag, that is a normal situation and not a corner case.

A concrete case: the anchor projects to (400, 300) at depth 20 when refreshView runs, then the camera pans and the same anchor projects to (340, 300). Under the present lines the tip remains at the place computed from (400, 300), 60 pixels off. Under the new lines the next canvas render computes the position from (340, 300), and the tip is back over its point.

One option is to have each owner call refreshView every frame. That spreads the duty over every user of the tip, and refreshView also calls showWnd, which is not something I want to repeat per frame. The position is already stored here, so the tracking belongs here too. The window wrapper is constructed with a mono object and has no Update of its own in these lines, so I need a per-frame signal from the engine. Canvas.willRenderCanvases fits: it is a static event raised just before canvases are drawn, after the normal update and late update steps, so a camera moved in either is already in its final place for the frame.

I split the projection out of refreshView into a private method that only places the tip. refreshView calls it, shows the window as before, and then starts following. The event handler calls the same placement method without showing anything. Starting after showWnd matters a little, because whatever the base class does while showing cannot then cancel a follow that has just begun.

The static event is also the main risk. It holds a reference to the tip until the handler is taken off, so every way a tip leaves use has to end the follow. Hide, reset and discard are the obvious ones. The cache is the less obvious one: it parks tips by setting their scale to zero and calling stopAllAni, and probably never hides them. If stopAllAni did not end the follow, every parked tip would keep projecting each frame. A boolean guards the subscription, since subscribing twice would run the handler twice and a single removal would leave one behind.

There is still the chance that the window object is destroyed by a scene change without a discard. The handler checks wnd first and unsubscribes itself if it is gone. It also skips the frame when there is no camera controller or control camera. These checks matter more here than in an ordinary method, because an exception thrown by one handler stops the later handlers of the same event, and the UI system relies on that event for its own layout. refreshView itself gets no such camera check, so a direct call without a camera fails just as it does now.

Following a moving camera makes another weakness easier to hit. WorldToScreenPoint returns the depth in z, and for a point behind a perspective camera the x and y are mirrored, yet they look like valid coordinates. The present code ignores z. With an anchor at depth -5 and a requested scale of 1, today's refreshView puts the tip at the mirrored spot at full size. The new code still computes a place but writes a scale of 0, so nothing shows until the depth is positive again. I read z before swapUIVector, because I should not assume that call preserves it, and I treat exactly 0 as behind, since a perspective projection is undefined there.

Collapsing by scale means remembering what the caller asked for. setScale now stores its argument and a small helper writes either that value or zero. A caller that changes the scale while the anchor is behind the camera therefore has it honoured when the anchor comes back. I prefer this to hiding the window, because hiding would run the hide hook, which ends the follow, and the tip could never return. The stored value starts at 1, matching the default argument of setScale; the scale is rewritten only when the anchor changes sides, so a tip that never goes behind the camera is not touched by it.

When the follow ends I clear the behind state and write the requested scale back. Otherwise a reused tip could stay at zero, or ignore a later setScale. For a parked tip this is harmless: the cache sets zero before it calls stopAllAni, so the value written back is zero as well.

Two effects are worth stating for callers. A setInfo on a tip that is already following moves it at the next render, where previously it waited for refreshView; for callers that make both calls together nothing differs. And stopAllAni now freezes the tip's position as well as its animation. Whether an animation clip also drives the scale of the same object still has to be checked in the prefab, though setScale would already be in conflict with such a clip.

A test in play mode should show a tip, move the camera, wait a frame and compare the tip's position with a fresh projection of the anchor. It should repeat the move after a hide, a reset and a stopAllAni and find the position unchanged. It should put the anchor behind the camera and expect scale zero, call setScale with 0.5 there, bring the anchor back and expect 0.5. Finally it should call refreshView twice, then stopAllAni once, and confirm that the tip no longer moves.

@@ -2,8 +2,10 @@
  * Displays a floating resource amount anchored at a world position. setInfo stores the position,
  * shows the child resource item with the value and restarts the animation. refreshView projects
  * the stored position through the control camera to screen space, converts it with swapUIVector,
- * then places and shows the tip. The tip follows the camera only if refreshView is called again
- * after the camera moves.
+ * then places and shows the tip. From then on the tip is placed again before every canvas render,
+ * so it stays on its world position while the camera moves. Following ends when the tip is hidden,
+ * reset or discarded, or when stopAllAni is called. While the position is behind the camera the
+ * tip is scaled to zero.
  */
 using GarvaFen;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class WCGGGUIWndResourceTipItem : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoResourceTipInfo>
 {
     Vector3 _m_vWorldPos;
+
+    // The scale asked for by the last setScale, kept while the tip is collapsed behind the camera.
+    float _m_fScale = 1;
+    bool _m_bBehindCamera = false;
+    // True while this tip is subscribed to Canvas.willRenderCanvases.
+    bool _m_bFollowing = false;
 
     WCGGGUIWndCommonBattleResItem _m_wResCostUIItem = null;
 
@@ -23,6 +31,7 @@
 	
 	protected override void _onDiscard()
     {
+        _stopFollow();
         if (null != _m_wResCostUIItem)
         {
             _m_wResCostUIItem.discard();
@@ -32,11 +41,13 @@
 
 	protected override void _onHideWnd()
     {
+        _stopFollow();
 	
 	}
 	
 	protected override void _onReset()
     {
+        _stopFollow();
         if (null != _m_wResCostUIItem)
         {
             _m_wResCostUIItem.resetWnd();
@@ -90,6 +101,8 @@
 
     public void stopAllAni()
     {
+        // Cached tips are parked through this call, so it has to end the following as well.
+        _stopFollow();
         if (null != wnd && null != wnd.anim)
         {
             // This disables the Animation component rather than stopping the clip; the next
@@ -100,20 +113,82 @@
 
     public void setScale(float _scale = 1)
     {
+        _m_fScale = _scale;
+        _applyScale();
+    }
+
+    public void refreshView()
+    {
+        _placeAtWorldPos();
+        showWnd();
+        _startFollow();
+    }
+
+    private void _placeAtWorldPos()
+    {
+        // Uses the position from the last setInfo, which is the zero vector if setInfo was never
+        // called.
+        Vector3 screenPos = WCGCameraController.instance.controlCamera.WorldToScreenPoint(_m_vWorldPos);
+        // z is the distance in front of the camera. Behind it, x and y come out mirrored.
+        bool isBehind = screenPos.z <= 0f;
+        screenPos = _AALMonoMain.instance.swapUIVector(screenPos);
+        ALUGUICommon.setUIPos(rectTransform, screenPos);
+        _setBehindCamera(isBehind);
+    }
+
+    private void _setBehindCamera(bool _isBehind)
+    {
+        if (_m_bBehindCamera == _isBehind)
+        {
+            return;
+        }
+        _m_bBehindCamera = _isBehind;
+        _applyScale();
+    }
+
+    private void _applyScale()
+    {
         if (null == wnd)
         {
             return;
         }
-        ALUGUICommon.setUIObjScale(wnd, _scale);
+        ALUGUICommon.setUIObjScale(wnd, _m_bBehindCamera ? 0f : _m_fScale);
     }
 
-    public void refreshView()
+    private void _startFollow()
     {
-        // Uses the position from the last setInfo, which is the zero vector if setInfo was never
-        // called.
-        Vector3 screenPos = WCGCameraController.instance.controlCamera.WorldToScreenPoint(_m_vWorldPos);
-        screenPos = _AALMonoMain.instance.swapUIVector(screenPos);
-        ALUGUICommon.setUIPos(rectTransform, screenPos);
-        showWnd();
+        if (_m_bFollowing)
+        {
+            return;
+        }
+        _m_bFollowing = true;
+        Canvas.willRenderCanvases += _onWillRenderCanvases;
+    }
+
+    private void _stopFollow()
+    {
+        if (!_m_bFollowing)
+        {
+            return;
+        }
+        _m_bFollowing = false;
+        Canvas.willRenderCanvases -= _onWillRenderCanvases;
+        // Gives the window its requested scale back, so that a reused tip does not stay collapsed.
+        _setBehindCamera(false);
+    }
+
+    private void _onWillRenderCanvases()
+    {
+        if (null == wnd)
+        {
+            // The window object was destroyed without a discard; the static event must let go of it.
+            _stopFollow();
+            return;
+        }
+        if (null == WCGCameraController.instance || null == WCGCameraController.instance.controlCamera)
+        {
+            return;
+        }
+        _placeAtWorldPos();
     }
 }
